When a hero's art or intro clip is missing, the hero reveal window fails badly. The player sees a raw "Error Prefab" text instead of what was obtained, and unless gems are involved that text does not even say which hero is affected. The bare hero view just closes without a trace. Please make the name line always tell the player the hero, amount or gems received, with the player UI refreshed for gems too. Missing art or clips should be logged precisely, and a missing clip must not leave the guide button disabled. Sharing stays unavailable without art.

The reveal window has one duty towards the player, which is to say what was obtained. Today that duty hangs on an unrelated condition. The text of `_hero_Name` is chosen inside the branch that runs only when `_hero_prefab` is not null, so a missing picture also takes away the words. The else branch then writes a diagnostic into the label the player reads, and that serves neither the player nor whoever has to find the missing asset.

The diagnostic itself is weak. With `togem` false it is the fixed key "Error Prefab:heros", which carries no hero id at all. With `togem` true it contains the prefab name and the amount, but still no folder. Both go through `Localization.Get` although they are not real localization keys, so what reaches the screen is probably the key itself. Nothing in that branch goes to the console, so the only record of the fault is a label that disappears with the window.

Take hero 12 with an amount of 30, `type` 1 and `togem` false, and suppose A12 is absent. The present lines look up "Error Prefab:heros" and put the result in the label; the 30 and the hero are both lost. With `togem` true the lookup is "Error Prefab:A12:30", which is better for a developer and no better for a player. In both cases `type` is never consulted, because it is tested only in the branch that has the prefab.

After the change the same call gives the UI20731 text with `%num` replaced by 30, whether or not the picture loads. The console gets "UIGachaHero: no hero prefab at Resources/UILocal/Prefabs/HeroTexture/A12 (hero id 12)". The two audiences are separated: the label is for the player, and the log names the exact path to check.

To get there I move the choice of text out of the prefab branch and leave only the picture work inside it. The order of the tests stays as it is, with `type` 1 first, then the title line, then the gem message. None of these texts uses the loaded prefab, so nothing forces them to sit behind it. Copying the three texts into the else branch would also work, but the two copies would drift apart.

The gem case has a second gap. `fnUpdateUI` is called only next to the gem message, so when the art is missing the player UI is not refreshed from here, although the conversion was the point of the window. With the branch independent of the art, the refresh follows the gem message every time. The existing null check on `fnUpdateUI` stays, so a main player without a handler is still fine.

Sharing is the one thing I deliberately keep tied to the prefab. `sharestop` is started today only when the art is there, and offering to share a reveal with no hero in it makes little sense. So the title branch fills the label always and starts `sharestop` only if `_hero_prefab` is not null. That leaves the missing-art case without a share button, as it is now.

The bare view, `SettingUIHeroUI`, has the same fault in another form. It builds the same path, and when nothing loads it calls `OnClose` and returns. Closing is the right reaction, since that view has nothing but the picture to offer, but it happens silently, and to a tester it looks like a tap that did nothing. I keep the closing and want the reason logged.

Since both methods need the same path, the same load and the same report, I put them in one small private method, `LoadHeroPrefab`. It returns null on failure, so each caller still decides what to do: the reveal goes on without a picture, the bare view closes. Throwing would be wrong here, because a missing texture should not stop the player from confirming a reward. The `as GameObject` conversion stays, so an asset of another type at that path is also treated as missing and reported.

The intro clip is the other asset that can be absent. The guide button is enabled only in the callback handed to `PlayWithOptions`. If `_use_animation` has no clip under the name in `hide`, that callback probably never arrives, or the coroutine fails on its first step; how `PlayWithOptions` treats an unknown name would have to be checked in its own code. Either way nothing in these lines enables the button by another route, and nothing says which clip was wanted.

I therefore ask `_use_animation[hide]` before starting the coroutine. If the state exists, the call and its callback are just what they are today. If it does not, I log the clip name and the hero id and enable the guide button at once, as there is no animation to wait for. Substituting some other clip is tempting, but it would show the wrong reveal and make the fault harder to notice. The two comments that say the button is enabled only from the clip callback need a few more words to stay true.

I use `Debug.LogError` for both reports because each means that shipped content is incomplete, not that the player did something unusual. Each message begins with the class name and carries the hero id, so one line in a log is enough to trace it. The message is written once per load attempt, and each method loads once per call, so there is no flood to worry about.

For callers nothing changes in how the window is used. `CUIManager` opens it with `type` 0 and 1 and passes `togem` through, and the signatures of both public methods stay the same. `_confirm_Click` and `_open_card` are still stored before the clip is touched, so a missing clip does not lose them. With all assets present, the label, the share coroutine, the gem refresh and the animation behave as before; the only difference in order is that `_hero_Icon` and the label now sit in separate blocks.

A test should open the window for a hero id with no prefab and check the three texts: the amount message for `type` 1, the title and name line for `type` 0 without gems, and the gem message with `togem`. It should also see that `fnUpdateUI` runs in the last case and that no share button appears in the second. A further case should use an animation without the wanted clip and check that the guide button is enabled, and one should confirm that `SettingUIHeroUI` still closes when the art is absent.

@@ -1,7 +1,8 @@
 /*
  * Shows the window that reveals a newly obtained hero. Initialize wires the confirm and share
  * buttons and creates the guide button, which SettingUI enables when its intro clip callback
- * fires. SettingUI picks star sprites and the intro clip from the hero's star value, instantiates
+ * fires, or at once if that clip is missing. SettingUI picks star sprites and the intro clip from
+ * the hero's star value, instantiates
  * the hero's texture prefab, fills the name line and starts delayed voice and share-button
  * coroutines. Confirm closes the window and queues the caller's two callbacks on onDestroy. In
  * battle, sUnscale plays the clip and particles by unscaled time, and SettingUIHeroUI offers a
@@ -25,7 +26,8 @@
     public UIPanel _icon_up4;
 
     /// <summary>
-    /// Created disabled in Initialize; SettingUI enables it in the intro clip callback.
+    /// Created disabled in Initialize; SettingUI enables it in the intro clip callback, or at once
+    /// when the clip is missing.
     /// </summary>
     private NewGuideButton confirmNewGuideButton = null;
 
@@ -66,6 +68,20 @@
     /// Hero texture prefabs are named A followed by the hero id under this path.
     /// </summary>
     private string resoursepathhero = "UILocal/Prefabs/HeroTexture/";
+
+    /// <summary>
+    /// Loads a hero's texture prefab; for hero 12 that is UILocal/Prefabs/HeroTexture/A12. A
+    /// missing prefab is logged with its path and returned as null, so the caller decides how to
+    /// go on without the art.
+    /// </summary>
+    private GameObject LoadHeroPrefab(int heroid)
+    {
+        string path = resoursepathhero + "A" + Convert.ToString(heroid);
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+            Debug.LogError("UIGachaHero: no hero prefab at Resources/" + path + " (hero id " + heroid + ")");
+        return prefab;
+    }
 
     /// <summary>
     /// Waits 1.8 seconds of scaled time, plays the hero's voice unless that voice is already
@@ -237,20 +253,28 @@
 
         _confirm_Click = a1;
         _open_card = a2;
-        // The clip runs as a coroutine, and its callback enables the guide button if one was
-        // created.
-        StartCoroutine(_use_animation.PlayWithOptions(hide, () =>
-            {
-                if (null != confirmNewGuideButton)
-                    confirmNewGuideButton.EnableButton(true);
-            }));
+        if (_use_animation[hide] != null)
+        {
+            // The clip runs as a coroutine, and its callback enables the guide button if one was
+            // created.
+            StartCoroutine(_use_animation.PlayWithOptions(hide, () =>
+                {
+                    if (null != confirmNewGuideButton)
+                        confirmNewGuideButton.EnableButton(true);
+                }));
+        }
+        else
+        {
+            // There is no clip to wait for, so the guide button is enabled at once.
+            Debug.LogError("UIGachaHero: no intro clip " + hide + " (hero id " + heroid + ")");
+            if (null != confirmNewGuideButton)
+                confirmNewGuideButton.EnableButton(true);
+        }
 
         hero_Name = Localization.Get(CommonData.Instance.mHeroTable.GetValue<string>(heroid, "HeroNameID"));
         hero_Title = Localization.Get(CommonData.Instance.mHeroTable.GetValue<string>(heroid, "HeroTitleID"));
 
-        // For hero 12 this loads UILocal/Prefabs/HeroTexture/A12.
-        string UIWeaponName = "A" + Convert.ToString(heroid);
-        GameObject _hero_prefab = Resources.Load(resoursepathhero + UIWeaponName) as GameObject;
+        GameObject _hero_prefab = LoadHeroPrefab(heroid);
         if (_hero_prefab != null)
         {
             // The clone is moved to the prefab's own local position, since NGUITools.AddChild
@@ -260,36 +284,28 @@
             _hero_obj.transform.localPosition = _v;
             _hero_prefab.SetActiveSafe(true);
             _hero_Icon = _hero_obj.GetComponent<UITexture>();
-
-            // type 1 wins over togem; only the title branch schedules the share button, and only
-            // the gem branch refreshes the player UI.
-            if (type == 1)
-            {
-                _hero_Name.text = Localization.Get("UI20731").Replace("%num", Convert.ToString(amount));
+        }
+
+        // The name line tells the player what was obtained, so it is filled with or without the
+        // art. type 1 wins over togem, and only the gem branch refreshes the player UI.
+        if (type == 1)
+        {
+            _hero_Name.text = Localization.Get("UI20731").Replace("%num", Convert.ToString(amount));
+        }
+        else if (togem == false)
+        {
+            _hero_Name.text = hero_Title + "-" + hero_Name + "-";
+            // Without the art there is nothing worth sharing, so the share button stays hidden.
+            if (_hero_prefab != null)
+                StartCoroutine(sharestop());
+        }
+        else
+        {
+            _hero_Name.text = Localization.Get("UI90033").Replace("%gem", Convert.ToString(amount));
+            if (Singleton<MainPlayer>.Instance.fnUpdateUI != null)
+            {
+                Singleton<MainPlayer>.Instance.fnUpdateUI();
             }
-            else if (togem == false)
-            {
-                _hero_Name.text = hero_Title + "-" + hero_Name + "-";
-                StartCoroutine(sharestop());
-            }
-            else
-            {
-                _hero_Name.text = Localization.Get("UI90033").Replace("%gem", Convert.ToString(amount)) ;
-                if (Singleton<MainPlayer>.Instance.fnUpdateUI != null)
-                {
-                    Singleton<MainPlayer>.Instance.fnUpdateUI();
-                }
-            }
-                
-        }
-        else
-        {
-           // A missing prefab shows an error text; with togem the text also carries the prefab
-           // name and amount.
-           if(togem == false)
-            _hero_Name.text = Localization.Get("Error Prefab:heros");
-            else
-                _hero_Name.text = Localization.Get("Error Prefab:" + UIWeaponName + ":" + Convert.ToString(amount));
         }
         // The close button stays hidden in this view; only SettingUIHeroUI wires it.
         _heroUI_Close_Btn.gameObject.SetActiveSafe(false);
@@ -441,8 +457,7 @@
         _use_animation.enabled = false;
         HideHeroUI();
 
-        string UIWeaponName = "A" + Convert.ToString(heroid);
-        GameObject _hero_prefab = Resources.Load(resoursepathhero + UIWeaponName) as GameObject;
+        GameObject _hero_prefab = LoadHeroPrefab(heroid);
 
         if (_hero_prefab == null)
         {
